The CMS tests pin down a good deal, but a few behaviours are only implied. Both flag checks go in one direction only, so a flag that latches after being cleared would go unnoticed. The seven callback status lines are checked against one combined output, so a line is never tied to the message that should print it. SetOptionID and SetFieldID are only tested once, together with everything else. The tests should show that each flag follows its latest message both ways, and that each callback prints its own status line. They should also show that the stored ids print nothing and that later ids replace earlier ones.

The first test calls fourteen CMS methods in a row. It filters the printed text down to the "android: " lines, strips that prefix and compares the result with twelve expected calls. Two of those fourteen, SetOptionID and SetFieldID, are only known to print nothing because the count works out. The inline comment explains the gap of two. Nothing checks that storing ids on its own leaves the native side silent. Nothing checks what happens when an id is stored twice. The word "store" in that comment says the later value should win, and no test says so.

The callback test has a similar blind spot. It sends seven messages in one Play and then checks with Assert.Contains that each of seven lines appears somewhere in the combined text. If the status lines for two messages were swapped, or one message printed another's line, the test would still pass. The only link between a message and its line is their order in two arrays that nothing compares. The flag checks are also one-way. cmsReady goes true then false. bannerReady goes true then false. A flag that refuses to come back after being cleared, which is the latching the comment already rules out for the true case, would go unnoticed.

I don't want to rewrite the combined callback test. It already proves that the seven messages can be handled back to back in one Play, and dropping it would lose that. So I keep it and add a Theory that sends each message alone and checks for its line. Each row's message and line are pairs the callback test already checks, so the new test asserts nothing the old one didn't already expect. It only ties every line to its own message. For example, "send ZenvirixCMS InterstitialStatus Ready#4" must now print "Interstitial sa ID-jem: 4 je dostupan" by itself. Today it only has to appear somewhere in the output of one Play alongside six other messages.

For the flags I extend the existing sequences instead of writing new tests. After cmsReady is set false, a further "onCMSReady true" must print "CMS je inicijalizovan :)" again and set the flag true. After "BannerAlert Unavailable" clears bannerReady, a further "BannerAlert Ready" must print "Banner ready!" and set it true again. Both flags are static, and tests may share them across runs. Setting each one both ways inside one test keeps the assertions independent of whatever an earlier test left behind, so I avoid any test that relies on a flag's starting value.

The id tests need the native-call filter the first test builds inline. Three tests now want it, so I move the split, the prefix filter, Substring(9) and Trim into a small static helper that returns the stripped call texts. The first test then compares its expected array directly with the helper's result. That comparison is the same as before: the same filter, the same order and the same trimming, only computed in one place. The comment about the nine characters of "android: " and the carriage return moves with the code it describes.

For the stored ids, one test clears output with an empty Play, calls SetOptionID(10) and SetFieldID(83), and asserts that the helper finds no native calls. Under the present tests this is only implied by the count in the first test. Now it stands on its own. A second test stores 10 and 83, then 11 and 84, clears output, and calls the argument-less GetValueFromServer. It expects exactly one native call, "getValueFromServer(11, 84)". If the setters kept the first value, it would read "getValueFromServer(10, 83)" and fail. If storing started printing a native call, the empty Play placed after the setters keeps that out of this test's assertion, so this test measures only the overwrite. The silence itself is covered by the previous test.

I use Assert.Equal against a one-element array here rather than Assert.Contains, because GetValueFromServer is known from the first test to produce exactly one native line. An exact comparison also catches a stray extra call. In the silence test, Assert.Empty on the helper's result is the natural form.

A few edge cases need care. The Theory rows for CurrentTime still check only the fixed prefix "Trenutno vreme na serveru je: ", as the combined test does, because the time text may be reformatted. "BannerAlert Ready" in a Theory row sets the static bannerReady. xUnit runs the tests of one class one at a time, and the flag test sets the flag both ways itself, so that is harmless. The obsolete GetValueFromServerWithValues test keeps relying on a fresh boot with no ids stored. My new tests store ids, but the comment there says it runs on a fresh boot, so the stored ids should not reach it.

No check gets weaker. The first test's expected list, its order and its trimming are unchanged. The combined callback assertions stay as they are. Every added assertion is a stricter form of an existing one, one of the flag round trips, or one of the two stored-id checks. The only existing comment that needs new wording is the one explaining why the flags follow the last message, which now covers the trip back to true as well.

@@ -35,12 +35,41 @@
 		cms.SetFieldID(83);
 		cms.GetValueFromServer();
 		cms.GetValueFromServerWithValues(12, 100);
-		// Substring(9) drops the nine characters of "android: ". Trim drops a trailing carriage
-		// return where the console writes one.
-		string[] calls = Play().Split('\n').Where(l => l.StartsWith("android: ")).ToArray();
+		string[] calls = NativeCalls(Play());
 		// The expected lines follow the call order one for one, so a native call that is missing,
 		// extra or out of place fails here.
-		Assert.Equal(new[] { "startAction(a)", "showBanner(b)", "hideBanner()", "getValue(o, v)", "getCurrentTimeFromServer()", "isActionLoaded(c)", "isVideoReady(3)", "ShowZenvirixCMSInterstitial(4)", "IsInterstitialReady(5)", "showBanner()", "getValueFromServer(10, 83)", "getValueFromServer(12, 100)" }, calls.Select(c => c.Substring(9).Trim()));
+		Assert.Equal(new[] { "startAction(a)", "showBanner(b)", "hideBanner()", "getValue(o, v)", "getCurrentTimeFromServer()", "isActionLoaded(c)", "isVideoReady(3)", "ShowZenvirixCMSInterstitial(4)", "IsInterstitialReady(5)", "showBanner()", "getValueFromServer(10, 83)", "getValueFromServer(12, 100)" }, calls);
+	}
+
+	// Picks the native calls out of printed text. Substring(9) drops the nine characters of
+	// "android: ". Trim drops a trailing carriage return where the console writes one.
+	static string[] NativeCalls(string printed)
+	{
+		return printed.Split('\n').Where(l => l.StartsWith("android: ")).Select(l => l.Substring(9).Trim()).ToArray();
+	}
+
+	[Fact]
+	public void StoringIdsPrintsNoNativeCall()
+	{
+		ZenvirixCMS cms = ZenvirixCMS.Instance;
+		Play();
+		cms.SetOptionID(10);
+		cms.SetFieldID(83);
+		Assert.Empty(NativeCalls(Play()));
+	}
+
+	[Fact]
+	public void LaterStoredIdsReplaceEarlierOnes()
+	{
+		ZenvirixCMS cms = ZenvirixCMS.Instance;
+		cms.SetOptionID(10);
+		cms.SetFieldID(83);
+		cms.SetOptionID(11);
+		cms.SetFieldID(84);
+		// Only the argument-less request below is printed, and it must carry the later ids.
+		Play();
+		cms.GetValueFromServer();
+		Assert.Equal(new[] { "getValueFromServer(11, 84)" }, NativeCalls(Play()));
 	}
 
 	[Fact]
@@ -58,7 +87,11 @@
 		Assert.Contains("CMS je inicijalizovan :)", Play("send ZenvirixCMS onCMSReady true"));
 		Assert.True(ZenvirixCMS.cmsReady);
 		// True and false in the message set cmsReady either way, so the flag follows the last
-		// message rather than latching.
+		// message rather than latching in either state.
+		Play("send ZenvirixCMS onCMSReady false");
+		Assert.False(ZenvirixCMS.cmsReady);
+		Assert.Contains("CMS je inicijalizovan :)", Play("send ZenvirixCMS onCMSReady true"));
+		Assert.True(ZenvirixCMS.cmsReady);
 		Play("send ZenvirixCMS onCMSReady false");
 		Assert.False(ZenvirixCMS.cmsReady);
 		// These arguments pack several values with '#' between them. For example,
@@ -69,9 +102,28 @@
 		// Unavailable clears the bannerReady flag that Ready set just above.
 		Assert.Contains("Banner unavailable!", Play("send ZenvirixCMS BannerAlert Unavailable"));
 		Assert.False(ZenvirixCMS.bannerReady);
+		// A later Ready sets it again, so Unavailable does not latch either.
+		Assert.Contains("Banner ready!", Play("send ZenvirixCMS BannerAlert Ready"));
+		Assert.True(ZenvirixCMS.bannerReady);
 		// Only the fixed prefix of the server-time line is checked, not the time text itself.
 		foreach (string line in new[] { "Procitana vrednost za option:opt i field:dailyReward sa servera je: 5", "Banner ready!", "Reward finnished Nagrade : 10", "Action sa imenom: goInterstitial nije dostupan", "Trenutno vreme na serveru je: ", "Interstitial sa ID-jem: 4 je dostupan", "VIDEO AD ENDED" })
 			Assert.Contains(line, printed);
+	}
+
+	// The combined Play above cannot tell which message printed which line. Sending each message on
+	// its own ties every status line to the message that prints it.
+	[Theory]
+	[InlineData("send ZenvirixCMS ValueFromServer opt#dailyReward#5", "Procitana vrednost za option:opt i field:dailyReward sa servera je: 5")]
+	[InlineData("send ZenvirixCMS BannerAlert Ready", "Banner ready!")]
+	[InlineData("send ZenvirixCMS BannerAlert Unavailable", "Banner unavailable!")]
+	[InlineData("send ZenvirixCMS RewardFinished 10", "Reward finnished Nagrade : 10")]
+	[InlineData("send ZenvirixCMS isActionLoadedResult NotReady#goInterstitial", "Action sa imenom: goInterstitial nije dostupan")]
+	[InlineData("send ZenvirixCMS CurrentTime 05.03.2024 14:07:09", "Trenutno vreme na serveru je: ")]
+	[InlineData("send ZenvirixCMS InterstitialStatus Ready#4", "Interstitial sa ID-jem: 4 je dostupan")]
+	[InlineData("send ZenvirixCMS VideoADAlert Ended", "VIDEO AD ENDED")]
+	public void EachCallbackPrintsItsOwnStatus(string message, string line)
+	{
+		Assert.Contains(line, Play(message));
 	}
 
 	[Fact]
